While a player waits to be matched, the table's tip panel shows the waiting message but gives no sign of how long the wait has lasted, so a long wait looks the same as a stuck one. Show the elapsed waiting time at the end of the room line, after the base score. It should appear once the wait reaches three seconds, tick every second, switch to minutes and seconds from one minute, and disappear when the waiting message goes away. A repeated waiting state must not restart the count. Outside waiting, the room line must read exactly as now.

The panel has two pieces of text that matter here. In state 99 it hides both buttons and turns the waiting message on, and separately it has a room line made of the room name, two spaces, the label and the formatted multiplier. Neither the switch nor ShowRoomDesc records when the wait began. A player three seconds into the wait and a player two minutes into it therefore get the same room line, and nothing in it tells them the client is still alive.

The room line is the natural place for the elapsed time. The waiting message is a PromptMessage, a component with its own idea of what it displays, and I would have to assume things about its text to write into it. The room line is a plain Text whose content this class already composes in a single statement, so I can extend it without touching another type or needing a new child in the prefab.

The first thing to settle is how the suffix coexists with ShowRoomDesc. Today that method writes straight into roomDesc.text, and the table code calls it on its own account as well as Awake doing so. If I only appended the time from a ticking method, a refresh in the middle of a wait would wipe it until the next second. So I keep the plain line in roomLine, let ShowRoomDesc rebuild that, and send every write through RefreshRoomLine, which decides whether the time belongs on the end.

Keeping the plain line apart also avoids the opposite mistake, which is reading roomDesc.text back and appending to it. That would accumulate suffixes, or need string surgery to strip the old one. With roomLine as the source, each refresh starts from a clean value, and ending the wait is just another refresh with isWaiting false.

Next is when the wait starts and stops. State 99 starts it. State 10, the hiding states and state 199 all turn the waiting message off, so each of them ends it. UpdateSupeiAndBtn also swaps the message for the start button, outside UpdateState altogether, and it has to end the wait too or the count would run on beside a start button. I put the calls in the individual cases instead of ahead of the switch, because a code with no case of its own should not end a wait whose message is still on screen.

State 99 can arrive again while the wait is already running, probably when the table re-applies its current state. Restarting from zero then would make the number lie, so BeginWaitingTime returns at once if isWaiting is already set. A genuine new wait always passes through something that ends the previous one, and after that the start time is taken afresh.

There is one more way for the message to vanish: its game object can be switched off by code other than this class. I cannot rule that out, and a count with no message beside it would be confusing. Update therefore checks waitingMessage.gameObject.activeSelf while a wait is running and ends the wait if the message is gone. It uses activeSelf, as UpdateSupeiAndBtn does, so hiding a parent does not count as the end of the wait.

For the clock I use Time.realtimeSinceStartup and store the start value, instead of summing frame deltas. A sum would follow the time scale and would lose whatever passes while the panel is disabled, since Update does not run then. With a stored start, a panel that is disabled for ten seconds and enabled again, still waiting, shows the true total on its next Update. A coroutine would have stopped when the object was deactivated and needed restarting, so a small Update is simpler.

Update runs every frame, but the text should not be rebuilt every frame, because each rebuild allocates a string even when the line has not changed. I floor the elapsed time to whole seconds and return if that equals waitingSeconds, so at most one refresh happens per second. When no wait is running, the method returns on its first test.

I hold the time back until three seconds, through WaitingTimeDelay. A match found almost immediately would otherwise flash a suffix on and off and shift the line if it is centred. The comparison is at-or-above, so at two seconds the line is still the plain one and at three it reads 已等待3秒. Below a minute only seconds are shown; from sixty on the format is minutes plus two-digit seconds, so the width stays steady while it ticks.

Take a room named 新手场 whose multiplier formats as 100. Today, 75 seconds into state 99, the line is 新手场, two spaces, 底分100, and it would be the same at one second. With the new code it is that same text followed by two spaces and 已等待1分15秒, because 75 divided by 60 is 1 with 15 left over. At 60 seconds the suffix is 已等待1分00秒, and at 59 it is 已等待59秒.

As a second example, the same room gets state 99 at time 10 and again at time 15. At time 20 the suffix reads 已等待10秒, not 5. If UpdateSupeiAndBtn then runs while the message is active, the start button comes up, the message goes, and the line returns to 新手场, two spaces, 底分100 in that same call. If state 99 comes back at time 30, the line stays plain until time 33.

Callers keep what they have. The table code calls UpdateState with 10, 11, 12 and 199 and also calls ShowRoomDesc; the signatures are unchanged, and outside a wait RefreshRoomLine assigns the same formatted string as before. EndWaitingTime does nothing if no wait is running, so those ordinary transitions do not even rewrite the text. What still has to be checked in the scene is that the room line's rectangle has space for the longer text, since a narrow one could wrap or clip it.

A test should pin the boundaries: plain line at two seconds, suffix at three, seconds-only at 59, minutes at 60. It should also cover a repeated state 99 keeping its start, ShowRoomDesc during a wait keeping the suffix, and each way out restoring the plain line: states 10, 11, 12, 13, 20 and 199, UpdateSupeiAndBtn, and the message being switched off from outside. The last of these takes effect on the next Update, so the test has to allow a frame for it.

@@ -3,7 +3,8 @@
  * settlement-info buttons, and fills in the room line. UpdateState sets button and waiting-message
  * visibility by state code and sets canShowIdentity, which ShowIdentityMsg reads to decide whether
  * the identity panel may show. While enabled, the panel listens for two events: one swaps the
- * waiting message for the start button, the other refreshes the ticket tip.
+ * waiting message for the start button, the other refreshes the ticket tip. While the waiting
+ * message shows, the room line also carries the time waited so far.
  */
 using DDZ.UI;
 using UnityEngine;
@@ -29,6 +30,21 @@
         /// </summary>
         bool canShowIdentity;
 
+        /// <summary>
+        /// Seconds a wait must last before its time is shown, so that a quick match does not make
+        /// the room line flicker.
+        /// </summary>
+        const int WaitingTimeDelay = 3;
+
+        /// <summary>
+        /// The room line without the waiting time; ShowRoomDesc rebuilds it.
+        /// </summary>
+        string roomLine;
+
+        bool isWaiting; //是否正在等待匹配
+        float waitingStartTime; //开始等待的时间
+        int waitingSeconds; //已等待的整秒数
+
         // 保存出过邀请码炸弹的玩家的编号
         public int leftSeatCard;
         public int rightSeatCard;
@@ -80,10 +96,13 @@
                     startBtn.gameObject.SetActive(!MonoSingleton<LobbyMgr>.Instance.isQuickStart && !MonoSingleton<GuideManager>.Instance.isGuide && !MonoSingleton<ReplayManager>.Instance.isReplay);
                     jiesuanInfoBtn.gameObject.SetActive(false);
                     waitingMessage.gameObject.SetActive(false);
+                    EndWaitingTime();
                     canShowIdentity = true;
                     break;
 
                 case 99:
+                    // A repeated 99 keeps the running count.
+                    BeginWaitingTime();
                     startBtn.gameObject.SetActive(false);
                     jiesuanInfoBtn.gameObject.SetActive(false);
                     waitingMessage.gameObject.SetActive(true);
@@ -98,6 +117,7 @@
                     startBtn.gameObject.SetActive(false);
                     jiesuanInfoBtn.gameObject.SetActive(false);
                     waitingMessage.gameObject.SetActive(false);
+                    EndWaitingTime();
                     // Of the four hiding states, only 11 still allows the identity panel.
                     if (stat == 11)
                     {
@@ -112,6 +132,7 @@
                     startBtn.gameObject.SetActive(true);
                     jiesuanInfoBtn.gameObject.SetActive(true);
                     waitingMessage.gameObject.SetActive(false);
+                    EndWaitingTime();
                     canShowIdentity = true;//身份信息应该保留
                     break;
             }
@@ -123,7 +144,9 @@
             var roomInfo = MonoSingleton<RoomMgr>.Instance.curRoomInfo;
             // The room name, two spaces, the label and the formatted multiplier; curRoomInfo must
             // already be set when Awake calls this.
-            roomDesc.text = string.Format("{0}  底分{1}", roomInfo.name, GameCommon.ConvertLongNum2DisplayStrStore(roomInfo.roomMutil));
+            roomLine = string.Format("{0}  底分{1}", roomInfo.name, GameCommon.ConvertLongNum2DisplayStrStore(roomInfo.roomMutil));
+            // A refresh in the middle of a wait keeps the waiting time on the line.
+            RefreshRoomLine();
         }
 
         #region 身份信息显示
@@ -159,6 +182,88 @@
 
         }
 
+        #region 等待时间显示
+
+        private void Update()
+        {
+            if (!isWaiting)
+            {
+                return;
+            }
+
+            // The message can also be switched off from outside this class; the time must not
+            // outlive it.
+            if (!waitingMessage.gameObject.activeSelf)
+            {
+                EndWaitingTime();
+                return;
+            }
+
+            // The text is rebuilt only when the whole second changes.
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - waitingStartTime);
+            if (seconds == waitingSeconds)
+            {
+                return;
+            }
+            waitingSeconds = seconds;
+            RefreshRoomLine();
+        }
+
+        //开始计时
+        private void BeginWaitingTime()
+        {
+            if (isWaiting)
+            {
+                return;
+            }
+            isWaiting = true;
+            // Real time, so the count stays right after the panel has been disabled for a while.
+            waitingStartTime = Time.realtimeSinceStartup;
+            waitingSeconds = 0;
+            RefreshRoomLine();
+        }
+
+        //结束计时，恢复房间信息
+        private void EndWaitingTime()
+        {
+            if (!isWaiting)
+            {
+                return;
+            }
+            isWaiting = false;
+            waitingSeconds = 0;
+            RefreshRoomLine();
+        }
+
+        /// <summary>
+        /// Writes the room line, followed by the waiting time once the wait is long enough.
+        /// </summary>
+        private void RefreshRoomLine()
+        {
+            if (isWaiting && waitingSeconds >= WaitingTimeDelay)
+            {
+                roomDesc.text = string.Format("{0}  {1}", roomLine, FormatWaitingTime(waitingSeconds));
+            }
+            else
+            {
+                roomDesc.text = roomLine;
+            }
+        }
+
+        private static string FormatWaitingTime(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            if (minutes == 0)
+            {
+                return string.Format("已等待{0}秒", seconds);
+            }
+            // Two-digit seconds keep the width steady while the time ticks.
+            return string.Format("已等待{0}分{1:D2}秒", minutes, seconds);
+        }
+
+        #endregion
+
         private void UpdateRuchangka()
         {
             MonoSingleton<RuChangKaMgr>.Instance.TryAddTicketTip(startBtn.transform);
@@ -173,6 +278,7 @@
                 startBtn.gameObject.SetActive(true);
                 jiesuanInfoBtn.gameObject.SetActive(false);
                 waitingMessage.gameObject.SetActive(false);
+                EndWaitingTime();
             }
         }
     }
